The point marker is always drawn at one fixed on-screen size, so it can be hard to spot on dense displays and too heavy where points sit close together. Let callers choose the marker's size in pixels per adorner, with today's size remaining the default.

The marker's group gets a PixelScalingAttribute constructed with the literal 8.0f, so every position marker carries the same pixel scale whatever it is used for. Position and colour already have their own private fields, mPosition and mColor, but nothing comparable exists for size. A caller who wants a larger or smaller marker has nothing to set, and would probably have to write a separate adorner just to change one number.

I add a PixelSize property backed by an mPixelSize field that starts at 8.0f, and hand that value to the attribute. Putting a scale into the transform instead looks tempting, since the transform is built right beside it, but that would mix size with placement and probably interact with the pixel scaling in ways that are hard to predict. The pixel scaling value is the one that already decides the size, so it is the one to expose. A settable property also fits better than another constructor parameter, because existing construction calls stay as they are and Position is already exposed the same way.

With nothing set, the attribute receives 8.0f now and still receives 8.0f afterwards. If a caller sets PixelSize to 16.0f before the adorner begins, the attribute gets 16.0f, where today it would get 8.0f with no means of changing it. The value is read once, when the attribute is created, so setting it while the marker is showing has no effect until the adorner begins again. I say so in the comment on the property, since a caller could easily expect a live update.

I do not range-check the value: zero or a negative number goes straight to the attribute, and how that class treats it still has to be checked. A test should pin down that the default stays 8.0f, that a size set beforehand reaches the attribute, and that two adorners with different sizes do not affect each other, which holds because the field is per instance.

@@ -20,6 +20,7 @@
     {
         private Point3d mPosition = Point3d.kOrigin;
         private Color mColor = Color.Red;
+        private float mPixelSize = 8.0f;
         private Group mParentNode = null;
         private Node mOurNode = null;
 
@@ -58,7 +59,7 @@
             Matrix3d transform = Matrix3d.Identity;
             transform.setTranslation(Position);
             TransformAttribute transformAttribute = new TransformAttribute(transform);
-            PixelScalingAttribute pixelScalingAttribute = new Display.Attributes.PixelScalingAttribute(8.0f);
+            PixelScalingAttribute pixelScalingAttribute = new Display.Attributes.PixelScalingAttribute(PixelSize);
             group.Attributes.Add(transformAttribute);
             group.Attributes.Add(appearance);
             group.Attributes.Add(pixelScalingAttribute);
@@ -90,6 +91,20 @@
             }
         }
 
+        // The on-screen size of the marker, in pixels. Like Position and Color it is read only in
+        // OnBegin, so a change made while the adorner is active shows the next time it begins.
+        public float PixelSize
+        {
+            get
+            {
+                return mPixelSize;
+            }
+            set
+            {
+                mPixelSize = value;
+            }
+        }
+
         public Point3d Position
         {
             get
